GetFileName can return names that Windows will not accept or that are awkward to use. A <title> spread over several lines keeps its line breaks and tabs. Leading and trailing blanks stay in the name. A very long title runs past the 255-character limit for a file name. These names come from arbitrary pages and are used directly as file names.

GetFileName should turn control characters and runs of white space into single spaces, trim the ends, and shorten the name so that it, extension included, fits a limit. Callers should be able to adjust that limit through a MaxFileNameLength setting, which defaults to 255.

GetFileName fetches the page, takes the text between "<title>" and the first "</title>" after it, and passes it through FormatString. It then replaces ten characters that Windows forbids in file names with spaces and shortens runs of two dots to one. Finally it appends _ext, which the constructor always sets to ".mp3". The sanitising step is a fixed list of Replace calls. It covers the printable characters Windows rejects and nothing else.

Three problems remain. First, HTML titles are often written across several lines, for example "<title>" followed by a line break, indentation, the text, and another line break. The slice keeps all of it. Line breaks and tabs are control characters, and Windows does not allow them in file names, so saving under the returned name fails. Second, the ten Replace calls each turn one character into one space. A title such as "Artist | Song" therefore becomes "Artist   Song", and any leading or trailing blanks stay on the name. Third, nothing bounds the length. A 300-character title produces a 304-character name, which is over the 255-character component limit that NTFS and most other file systems enforce.

The callers in Link.cs take GetFileName's result and store it as a name, so the result is meant to be usable as a file name as it stands. That means the fix belongs here, not in every caller.

I want this to be an option, not a hard-coded limit. Some callers may save into a deep folder and need a shorter name to stay under a path limit. Others may target a file system with a different ceiling. I add a public MaxFileNameLength property backed by a private _maxFileNameLength field that starts at 255. A property fits better than a second constructor parameter. It leaves the one-argument constructor, which Link.cs uses, exactly as it is. Callers that never set the property get the default, so existing code keeps compiling and gets a safe name.

The setter rejects any value that does not leave room for the extension. That is any value less than or equal to _ext.Length, which is 4 for ".mp3". Such a value would leave zero or negative room for the title, so the setter throws ArgumentOutOfRangeException. The setter can only run after the constructor, so _ext is never null when it is read.

For the control characters I considered adding more Replace calls beside the existing ten. Char.IsControl covers every C0 and C1 control character, though, and listing them one by one would be long and easy to get wrong. A small helper, ReplaceControlCharacters, walks the string once and appends a space in place of each control character. Whitespace collapsing is a separate helper, CollapseWhiteSpace. It emits one space for each run of Char.IsWhiteSpace characters and trims the result. Keeping the two apart makes each one easy to test on its own, and the control pass feeds spaces into the collapse pass. This catches control characters that are not white space, such as U+0001, as well as the spaces that the existing Replace chain produces.

The new steps run after the "..", "." replacement and before _ext is appended. That order matters. The spaces created by the ten forbidden-character replacements must be collapsed, and the limit must apply to the finished title. Applying the limit before the cleanup would waste length on blanks that get removed later. Because FormatString and the Replace chain come first and are unchanged, their results are exactly what the new steps receive. The existing comments about that chain stay true.

TruncateTitle computes the room as _maxFileNameLength minus _ext.Length and returns the title untouched if it fits. Otherwise it cuts with Substring. The cut can land between the two halves of a surrogate pair, for example an emoji in a title. If it does, the stray high surrogate at the end is dropped so the name is not malformed UTF-16. The cut can also leave a space or a dot right before the extension, as in "Song .mp3" or "Song..mp3", so TrimEnd(' ', '.') removes them. That trim only runs when the title was actually cut. A title that fits and ends in a dot keeps it, as today.

Take a title that arrives as a line break, two spaces, "My Song", a tab, "- Artist", and a line break, and assume FormatString's pairs do not match any of it. Today GetFileName returns that text verbatim with ".mp3" appended, line breaks and tab included, which Windows rejects. With the new steps the control characters become spaces, each run becomes one space, the ends are trimmed, and the result is "My Song - Artist.mp3". A second example is a title of 300 letters "a". Today the result is 304 characters long. With the default limit the room is 251, so the result is 251 "a" characters followed by ".mp3", exactly 255 characters.

Some edge cases change on purpose, and the summary comment on GetFileName should say so. A title made only of white space today yields those blanks plus ".mp3". It now yields ".mp3", the same as an empty "<title></title>" gives today. Non-breaking spaces count as white space for Char.IsWhiteSpace, so they become ordinary spaces. That is harmless in a file name. A title with no "<title>" tag, or with a missing "</title>", still returns String.Empty through the same early return and the same catch. The new helpers cannot throw for any string, so they add no new path into that catch.

GetSubject is untouched. It returns an address, not a file name, and none of these rules apply to it. FormatString is also untouched, since GetSubject shares it. The new helpers use StringBuilder, so the file needs using System.Text beside using System. I also extend the header comment. It should say that GetFileName now normalises white space and respects a length limit, so the description of what each method does stays accurate.

A test should pin down several cases. A multi-line title with tabs comes out as single-spaced, trimmed text with ".mp3". A title of exactly 251 characters is returned whole, and one of 252 is cut to 251. When the cut lands right after a space or dot, those characters are trimmed. When the cut would split a surrogate pair, the high half is dropped. Setting MaxFileNameLength to 4 or less throws ArgumentOutOfRangeException, and setting it to 5 yields a one-character title plus ".mp3". The tests need a page source to parse, and Http probably has no seam for one. The helpers may therefore be easiest to test through a small internal-visible wrapper, or with a local page served to the link, which still has to be checked.

I keep the default at 255 and not unlimited. The reason for the change is that today's names can be unusable, and a default that already protects every existing call site is the useful one.

@@ -3,10 +3,12 @@
  * name built from the <title> element, and, after a second fetch, an address that ends in ".mp3".
  * Each public method fetches again on every call. The methods share only the link and the ".mp3"
  * extension that the constructor sets. Each method passes its slice through FormatString, a fixed
- * chain of string replacements. Any exception in either path is swallowed, so the caller gets
- * String.Empty.
+ * chain of string replacements. GetFileName also turns control characters and runs of white
+ * space into single spaces, trims the ends, and shortens the title so that the whole name fits
+ * MaxFileNameLength. Any exception in either path is swallowed, so the caller gets String.Empty.
  */
 using System;
+using System.Text;
 using net;
 
 class AltFileNamer
@@ -17,6 +19,30 @@
     /// </summary>
     string _link = String.Empty, _ext;
 
+    /// <summary>
+    /// Longest name, extension included, that GetFileName returns. 255 is the limit most file
+    /// systems place on a single file name.
+    /// </summary>
+    int _maxFileNameLength = 255;
+
+    /// <summary>
+    /// Gets or sets the longest name, extension included, that GetFileName returns. The value
+    /// must leave room for at least one character before the extension.
+    /// </summary>
+    public int MaxFileNameLength
+    {
+        get { return _maxFileNameLength; }
+        set
+        {
+            if (value <= _ext.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxFileNameLength must leave room for the extension.");
+            }
+
+            _maxFileNameLength = value;
+        }
+    }
+
     public AltFileNamer(string link)
     {
         _link = link;
@@ -25,7 +51,9 @@
 
     /// <summary>
     /// Returns String.Empty both when the page has no &lt;title&gt; and when anything throws, so a
-    /// caller cannot tell a missing title from a failed fetch.
+    /// caller cannot tell a missing title from a failed fetch. Control characters and runs of
+    /// white space in the title become single spaces, the ends are trimmed, and a title too long
+    /// for MaxFileNameLength is cut, so a title of only white space yields just the extension.
     /// </summary>
     public string GetFileName()
     {
@@ -72,6 +100,17 @@
             // "a....b" also becomes "a..b". Runs of dots get shorter but are not always reduced to
             // one.
             title = title.Replace("..", ".");
+
+            // Tabs, line breaks and other control characters are not allowed in Windows file
+            // names, and a <title> written over several lines brings them in.
+            title = ReplaceControlCharacters(title);
+
+            // Runs of white space, including those left by the replacements above, become one
+            // space, and the ends are trimmed.
+            title = CollapseWhiteSpace(title);
+
+            // Keep the whole name, extension included, within MaxFileNameLength.
+            title = TruncateTitle(title);
 
             title +=  _ext;
 
@@ -171,5 +210,73 @@
         source = source.Replace(StringDecoder.DecodeString(626471937), StringDecoder.DecodeString(626472133));
         return source;
     }
+
+    /// <summary>
+    /// Replaces every control character with a space.
+    /// </summary>
+    private string ReplaceControlCharacters(string source)
+    {
+        StringBuilder builder = new StringBuilder(source.Length);
+
+        foreach (char c in source)
+        {
+            builder.Append(Char.IsControl(c) ? ' ' : c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns each run of white space into one space and trims both ends.
+    /// </summary>
+    private string CollapseWhiteSpace(string source)
+    {
+        StringBuilder builder = new StringBuilder(source.Length);
+        bool lastWasSpace = false;
+
+        foreach (char c in source)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    builder.Append(' ');
+                }
+                lastWasSpace = true;
+            }
+            else
+            {
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Cuts the title so that title and extension together fit MaxFileNameLength. A title that
+    /// already fits is returned unchanged.
+    /// </summary>
+    private string TruncateTitle(string title)
+    {
+        int room = _maxFileNameLength - _ext.Length;
+
+        if (title.Length <= room)
+        {
+            return title;
+        }
+
+        title = title.Substring(0, room);
+
+        // The cut can land inside a surrogate pair; drop the lone high half.
+        if (title.Length > 0 && Char.IsHighSurrogate(title[title.Length - 1]))
+        {
+            title = title.Substring(0, title.Length - 1);
+        }
+
+        // Keep the cut from leaving a space or a dot right before the extension.
+        return title.TrimEnd(' ', '.');
+    }
     
 }
